The select component can only render a flat list of options from Items. When the list is long or falls into natural categories, users get one undivided list and cannot scan it by section. Callers who want sections today have to give up Items and hand-write the option markup through ChildContent. Callers should be able to supply, per item, an optional group name; items sharing a name should then appear under one labelled section of the native select. Groups keep the order of Items, and items without a group stay ungrouped. Existing callers must render exactly as before.

Today the Items branch of BuildRenderTree loops over Items and opens one option element per item at sequence 18, with the value from GetValue and the text from GetText. Every option goes straight into the select. There is nothing between "one flat list" and "write all the markup yourself in ChildContent". The browser already has the structure for sections, optgroup with a label, but the component can never produce it from Items. That is the gap. It matters most for long lists such as font families, where a caller would want headings like serif and monospace.

The natural input for this is a selector, in the same spirit as the value and text that the base already derives per item. I add a nullable parameter, GroupSelector, of type Func<TItem, string?>, on this class. It belongs here because it only affects markup, and the value conversion in the base does not care about it. When it is null, nothing changes. The two known uses, in the admin page and in the font family picker, open P11Select<string, string> without it, so they keep exactly the options they get today.

I considered requiring Items to arrive pre-grouped, for example as a sequence of groups. That would change the type of Items, break both existing callers and push the grouping work into every page. A selector keeps Items as it is. I also considered letting ChildContent handle grouping. That already works for callers who want it, and it is exactly the manual markup this feature is meant to spare them. GroupSelector therefore shapes only Items, and ChildContent is still rendered as given. I say so in the Items comment so that comment stays true.

For grouping itself, LINQ's GroupBy fits. It yields groups in the order their first element appears, and it keeps element order inside each group. So a caller who sorted Items gets sorted options within each optgroup, and the sections follow the order of first appearance. GroupBy also accepts null keys, so I do not have to swap null for a sentinel. A group whose key is null or empty is rendered as plain options directly in the select. Any other key becomes an optgroup whose label attribute is the key. I capture GroupSelector in a local first. That way the null check and the delegate handed to GroupBy are the same reference, and nullable analysis is satisfied.

Take Items A, B, C and D with group names "Sans", "Serif", "Sans" and null. Under the present lines the select shows four options, A, B, C and D, with no headings. Under the new lines it shows an optgroup labelled Sans holding A and then C, then an optgroup labelled Serif holding B, then D as a bare option. D comes last because the null group first appears at D. Ungrouped items are not moved to the front. They take their place by first appearance like any group. If every item maps to null, the result is the same four flat options as before, just reached through the grouping path.

Option rendering now happens in three places: the flat loop, the ungrouped items and the items inside an optgroup. Copying the three builder calls three times invites drift, so I move them into a private helper, RenderItemOption. Sequence numbers are the subtle part. Reusing 19 and 20 from several call sites, at different nesting depths, would confuse the diff algorithm. The helper therefore opens a region with a sequence passed in by the caller and numbers its own frames from 0. Each call site gets its own outer number: 18 for the flat list, 25 for ungrouped options in grouped mode and 28 for options inside an optgroup. The optgroup element and its label take 26 and 27. All the new ones are above the existing 24, so nothing collides with the placeholder or the NoOptionsText fallback.

The flat path now goes through a region too. The render tree gains a region frame, but the DOM is identical. The option has the same value attribute and the same text, so existing pages render the same markup. The select's value binding and the onchange binder are untouched. Options inside an optgroup are still ordinary options with values from GetValue, so choosing one flows back through CurrentValueAsString exactly as before. The empty-Items rule is also unchanged. An empty Items list still falls through to ChildContent or to the disabled NoOptionsText option, whether or not a selector is set.

Edge cases: the placeholder option still renders before everything else, outside any optgroup, which is what users expect from a prompt. Items enumerate once for Any and once more for the grouping, the same number of passes as the present foreach. Whitespace-only names are treated as real labels, since I only special-case null and empty, matching the IsNullOrEmpty check the placeholder already uses. I document the parameter and mention grouping in the header comment and the class summary, so the file's description of where options come from stays accurate.

A test should pin down five things. With no selector, the markup is byte-identical to the current output for a simple string list. With the A to D example, the optgroup labels and their order are Sans then Serif, and D sits after them as a bare option. Options keep their values inside groups. Selecting a grouped option updates the bound value. Empty Items with a selector still renders ChildContent or the NoOptionsText fallback.

@@ -2,7 +2,8 @@
  * Renders the select for P11SelectBase. An error alert comes first when the base reports a
  * configuration problem, then the select with its attributes. The options come from, in order of
  * choice, the placeholder if it has text, then Items, then ChildContent, then a single disabled
- * NoOptionsText option. Changes flow back through CurrentValueAsString, which the base converts.
+ * NoOptionsText option. When GroupSelector is set, Items are wrapped in optgroup elements by the
+ * name it returns. Changes flow back through CurrentValueAsString, which the base converts.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,10 +12,19 @@
 
 /// <summary>
 /// The markup half of P11SelectBase: a select bound to CurrentValueAsString. Options come from
-/// Items when there are any, otherwise from ChildContent.
+/// Items when there are any, otherwise from ChildContent. Items can be grouped into optgroup
+/// elements through GroupSelector.
 /// </summary>
 public class P11Select<TItem, TValue> : P11SelectBase<TItem, TValue>
 {
+    /// <summary>
+    /// Optional group name for each item. When set, items that share a name are rendered inside one
+    /// optgroup labelled with that name, and groups appear in the order their first item appears in
+    /// Items. Items whose name is null or empty stay directly in the select, outside any optgroup.
+    /// </summary>
+    [Parameter]
+    public Func<TItem, string?>? GroupSelector { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The alert is drawn above the select, not in its place, so the select still renders even
@@ -56,15 +66,41 @@
 
         // Items take priority over ChildContent. An empty Items list counts as none, so
         // ChildContent is used; for example, Items = [] with ChildContent set renders the child
-        // options.
+        // options. GroupSelector only shapes Items; ChildContent is rendered as given.
         if (Items is not null && Items.Any())
         {
-            foreach (var item in Items)
+            var groupSelector = GroupSelector;
+            if (groupSelector is null)
             {
-                builder.OpenElement(18, "option");
-                builder.AddAttribute(19, "value", GetValue(item));
-                builder.AddContent(20, GetText(item));
-                builder.CloseElement();
+                foreach (var item in Items)
+                {
+                    RenderItemOption(builder, 18, item);
+                }
+            }
+            else
+            {
+                // GroupBy keeps the order in which each group first appears, and the items keep
+                // their order inside a group, so grouping never reshuffles an ordered list.
+                foreach (var group in Items.GroupBy(groupSelector))
+                {
+                    if (string.IsNullOrEmpty(group.Key))
+                    {
+                        foreach (var item in group)
+                        {
+                            RenderItemOption(builder, 25, item);
+                        }
+                    }
+                    else
+                    {
+                        builder.OpenElement(26, "optgroup");
+                        builder.AddAttribute(27, "label", group.Key);
+                        foreach (var item in group)
+                        {
+                            RenderItemOption(builder, 28, item);
+                        }
+                        builder.CloseElement();
+                    }
+                }
             }
         }
         else if (ChildContent is not null)
@@ -83,4 +119,16 @@
 
         builder.CloseElement();
     }
+
+    // One option for an item. A region gives the option its own sequence numbers, so the same
+    // helper can be called from the flat list and from inside an optgroup.
+    private void RenderItemOption(RenderTreeBuilder builder, int sequence, TItem item)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "option");
+        builder.AddAttribute(1, "value", GetValue(item));
+        builder.AddContent(2, GetText(item));
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
